The on/off rows on the settings screen (graphics, pro mode, helmet camera) sit on ordinary 0 to 1 sliders, but they only count as on when the slider is at exactly 1. A knob dragged nearly to the end but released at 0.99 shows LO or OFF and is saved as off, and a knob left mid-track stays there, looking neither on nor off. These rows should act like switches: past the halfway point means on, and the knob should settle at whichever end matches its label. The screen's setup code, copied three times, should be shared.

Right now the screen treats an on/off option as on only when its slider value equals exactly 1. That test appears in four places with identical wording: the label refresh in OnEnable, the same refresh in Update and in DelaySettingsStart, and the conversion in SetOptions. The comment in OnEnable already states the consequence: a slider left at 0.99 reads LO and is saved as Off. Nothing moves a toggle slider back to an end after the user lets go, so it can rest anywhere on the track. The label then says one thing while the knob's position suggests something else.

The cause is simple. These options are stored as OptionsOnOff, but the control is a continuous slider. Loading works because ToSliderValue-style logic writes exactly 0 or 1. Nothing enforces that after a drag, though, and the exact-equality test punishes any value short of the end. On a touch screen, landing precisely on 1 by hand is not something a player can rely on.

I want the three toggle sliders to behave like switches. A value at or above one half counts as on. Once a change is noticed, the slider is pushed to 0 or 1 to match. Take a graphics slider released at 0.99. Today it gives "LO", GFXMode Off, and the knob stays at 0.99. With the new rule, Update snaps it to 1, the label reads "HI", and GFXMode is saved as On. A pro slider released at 0.3 is Off both before and after, but now the knob moves to 0 instead of hovering at 0.3. A value of exactly 0.5 counts as on, because the test is greater-than-or-equal against the threshold.

I considered keeping the snap out of the sliders and only changing the comparison. That would fix what gets saved, but the knob would still sit mid-track and look undecided. I also considered snapping inside OnSliderChange. That method only raises sliderChanged so that several moves in one frame collapse into one refresh and one save, and I want to keep that contract. So the snap belongs in Update, just before the labels are rebuilt. That way the labels and the save read the values the sliders actually rest at.

Snapping while the user is still dragging means the knob jumps to an end as soon as it crosses the middle. For a two-state option that is the behaviour I want; it reads as a switch flipping. The music and SFX sliders are continuous and stay untouched. A music value of 0.756 still shows 75% because the truncating cast is unchanged.

Assigning sliderValue on a UISlider probably notifies its receiver again. The receivers are wired to OnSliderChange on the settings object, so a snap likely sets sliderChanged once more. Update clears sliderChanged only after the snap, so that raised flag is cleared in the same frame. The result is no extra save, and no loop.

OnDisable calls SetOptions directly, and it can run before Update has had a chance to snap. That is why SetOptions must use the same halfway rule rather than rely on the snap having happened. I am routing all three OptionsOnOff conversions through one helper built on the same IsOn test the labels use. The comment there claimed the exact-1 rule; it now describes the halfway rule and why it matters for the disable path.

The second half of the work is the duplication. OnEnable and DelaySettingsStart each repeat the same five slider assignments, the same five label lines, and the row visibility logic. Update repeats the five label lines a third time. Every change to the on/off rule would otherwise have to be made in all three copies. I am pulling these into LoadSliders, RefreshLabels and RefreshRows. OnEnable becomes three calls, DelaySettingsStart keeps its one-frame wait followed by the same three calls, and Update calls SnapToggles and then RefreshLabels. The comment on DelaySettingsStart, which says it repeats OnEnable's slider, label and visibility setup, stays true.

The row visibility in OnEnable is an if/else on GetSeason3Completed. In both branches the helmet camera is set from GetFPVUnlocked. DelaySettingsStart reaches the same result with two separate if/else blocks. Both reduce to two direct SetActive calls: proMode from the season 3 flag and helmetCam from the FPV flag. RefreshRows does exactly that, so which rows appear does not change.

The one visible difference is the debug output. OnEnable logged an FPV line and a Pro line, while DelaySettingsStart logged the FPV line twice. The shared method keeps OnEnable's pair, so the delayed path now logs FPV and Pro instead of FPV twice. This only affects the console.

Loading keeps writing exactly 0 or 1 for the toggles, now through a small conversion helper, so a freshly enabled screen never shows a half-way knob. The old comment "On/off options sit on a 0 to 1 slider as exactly 0 or 1" moves with that code. The percentage comment moves into RefreshLabels. The outdated comment about 0.99 reading LO is replaced, since it no longer describes the behaviour. The header comment at the top now says that Update snaps the toggle sliders before refreshing and saving, and that the halfway point decides on or off.

Outside code sets up this component by assigning the public sliders, labels and row objects, and by pointing the sliders at OnSliderChange. It also passes musicSlider and sfxSlider on to the sound object. None of those fields or that method change name or signature, so that wiring keeps working. The unused list of sliders stays where it is. The threshold is a private constant, so nothing outside depends on it.

A test should pin down the boundary and the snap. A toggle slider set to 0.49 should end at 0 with OFF, or LO for graphics, and store Off. A slider at 0.5 and one at 0.99 should both end at 1, read ON or HI, and store On. A slider already at 1 should not be reassigned. Disabling the screen straight after setting 0.99, with no Update in between, should still store On. Music and SFX values should pass through unchanged, with labels truncated as before.

@@ -2,7 +2,8 @@
  * Connects the settings screen's sliders and labels to the option values held in GameManager and
  * saves them through SaveManager. On enable, the sliders load from GameManager, and the pro-mode
  * and helmet-camera rows are shown or hidden by unlock state. OnSliderChange only raises a flag;
- * the next Update refreshes the labels and saves. SetOptions writes the slider values back to
+ * the next Update snaps the on/off sliders to their ends, refreshes the labels and saves. On/off
+ * options count as on from the slider's halfway point. SetOptions writes the slider values back to
  * GameManager and then to the save, and it runs again on disable.
  */
 using UnityEngine;
@@ -35,46 +36,62 @@
     /// to one label refresh and one save.
     /// </summary>
     private bool sliderChanged;
+
+	/// <summary>
+	/// Slider position at or above which an on/off option counts as on.
+	/// </summary>
+	private const float ToggleOnThreshold = 0.5f;
 	private List<UISlider> sliders = new List<UISlider>();
 
 	
 	void OnEnable()
 	{
-		musicSlider.sliderValue = GameManager.Music;
-		sfxSlider.sliderValue = GameManager.SFX;
-		// On/off options sit on a 0 to 1 slider as exactly 0 or 1.
-		gfxSlider.sliderValue = GameManager.GFXMode == OptionsOnOff.On ? 1 : 0;
-		proSlider.sliderValue = GameManager.ProMode == OptionsOnOff.On ? 1 : 0;
-		helmetSlider.sliderValue = GameManager.HelmetMode == OptionsOnOff.On ? 1 : 0;
+		LoadSliders();
 
 
 		
+		RefreshLabels();
+
+		RefreshRows();
+
+
+    }
+
+	/// <summary>
+	/// Moves the stored options from GameManager onto the sliders.
+	/// </summary>
+	void LoadSliders()
+	{
+		musicSlider.sliderValue = GameManager.Music;
+		sfxSlider.sliderValue = GameManager.SFX;
+		// On/off options are loaded onto a 0 to 1 slider as exactly 0 or 1.
+		gfxSlider.sliderValue = ToSliderValue(GameManager.GFXMode);
+		proSlider.sliderValue = ToSliderValue(GameManager.ProMode);
+		helmetSlider.sliderValue = ToSliderValue(GameManager.HelmetMode);
+	}
+
+	void RefreshLabels()
+	{
 		// Percentages truncate, so a slider value of 0.756 shows as 75%.
 		musicLabel.text = (int)( musicSlider.sliderValue * 100 ) + "%";
 		sfxLabel.text = (int)( sfxSlider.sliderValue * 100 ) + "%";
-		// Only a value of exactly 1 counts as on; a slider left at, say, 0.99 reads LO here and is
-		// saved as Off.
-		gfxLabel.text = ( gfxSlider.sliderValue == 1 ) ? "HI" : "LO";
-		proLabel.text = ( proSlider.sliderValue == 1 ) ? "ON" : "OFF";
-		helmetLabel.text = ( helmetSlider.sliderValue == 1 ) ? "ON" : "OFF";
+		// On/off labels follow the halfway rule, the same one SetOptions saves with.
+		gfxLabel.text = IsOn(gfxSlider) ? "HI" : "LO";
+		proLabel.text = IsOn(proSlider) ? "ON" : "OFF";
+		helmetLabel.text = IsOn(helmetSlider) ? "ON" : "OFF";
+	}
 
+	/// <summary>
+	/// Shows the pro mode row only after season 3 is completed and the helmet camera row only once
+	/// FPV is unlocked; the two rows do not depend on each other.
+	/// </summary>
+	void RefreshRows()
+	{
 		Debug.Log("FPV:" + SaveManager.GetFPVUnlocked());
 		Debug.Log("Pro:" + SaveManager.GetSeason3Completed());
-		// Pro mode is shown only after season 3 is completed; in both branches the helmet camera
-		// row depends only on the FPV unlock.
-		if(SaveManager.GetSeason3Completed())
-		{
-			NGUITools.SetActive(proMode, true);
-			NGUITools.SetActive(helmetCam, SaveManager.GetFPVUnlocked());
-		}
-		else
-		{
-			NGUITools.SetActive(proMode, false);
-			NGUITools.SetActive(helmetCam, SaveManager.GetFPVUnlocked());
-		}
-
-
-    }
+		NGUITools.SetActive(proMode, SaveManager.GetSeason3Completed());
+		NGUITools.SetActive(helmetCam, SaveManager.GetFPVUnlocked());
+	}
 
     void OnDisable()
     {
@@ -86,11 +103,9 @@
 	{
         if (sliderChanged)
         {
-			musicLabel.text = (int)( musicSlider.sliderValue * 100 ) + "%";
-			sfxLabel.text = (int)( sfxSlider.sliderValue * 100 ) + "%";
-			gfxLabel.text = ( gfxSlider.sliderValue == 1 ) ? "HI" : "LO";
-			proLabel.text = ( proSlider.sliderValue == 1 ) ? "ON" : "OFF";
-			helmetLabel.text = ( helmetSlider.sliderValue == 1 ) ? "ON" : "OFF";
+			// Snap first so the labels and the save read the resting positions.
+			SnapToggles();
+			RefreshLabels();
 			
 			sliderChanged = false;
 			SetOptions();			
@@ -101,58 +116,69 @@
     {
         GameManager.Music = musicSlider.sliderValue;
         GameManager.SFX = sfxSlider.sliderValue;
-		// Uses the same exact-1 rule as the labels, so the label and the stored option agree.
-		GameManager.GFXMode = (gfxSlider.sliderValue == 1) ? OptionsOnOff.On : OptionsOnOff.Off;
-		GameManager.ProMode = (proSlider.sliderValue == 1) ? OptionsOnOff.On : OptionsOnOff.Off;
-		GameManager.HelmetMode = (helmetSlider.sliderValue == 1) ? OptionsOnOff.On : OptionsOnOff.Off;
+		// Uses the same halfway rule as the labels, so the label and the stored option agree even
+		// when OnDisable saves before Update has snapped a slider.
+		GameManager.GFXMode = ToOption(gfxSlider);
+		GameManager.ProMode = ToOption(proSlider);
+		GameManager.HelmetMode = ToOption(helmetSlider);
 
         // Control layout and handedness pass through from ControlsManager unchanged, because this
         // call stores all options together.
         SaveManager.SetOptions(GameManager.Music, GameManager.SFX, ControlsManager.ControlLayout, ControlsManager.Handedness, GameManager.GFXMode, GameManager.ProMode, GameManager.HelmetMode);
     }
 
+	/// <summary>
+	/// Rests every on/off slider at 0 or 1, whichever side of the halfway point it is on.
+	/// </summary>
+	void SnapToggles()
+	{
+		SnapToggle(gfxSlider);
+		SnapToggle(proSlider);
+		SnapToggle(helmetSlider);
+	}
+
+	void SnapToggle(UISlider slider)
+	{
+		float snapped = IsOn(slider) ? 1f : 0f;
+		// Only assign on a real move, so a slider already at an end is left alone.
+		if (slider.sliderValue != snapped)
+		{
+			slider.sliderValue = snapped;
+		}
+	}
+
+	bool IsOn(UISlider slider)
+	{
+		return slider.sliderValue >= ToggleOnThreshold;
+	}
+
+	OptionsOnOff ToOption(UISlider slider)
+	{
+		return IsOn(slider) ? OptionsOnOff.On : OptionsOnOff.Off;
+	}
+
+	float ToSliderValue(OptionsOnOff option)
+	{
+		return option == OptionsOnOff.On ? 1f : 0f;
+	}
+
 	IEnumerator DelaySettingsStart()
 	{
 		// Waits one frame before reading GameManager, then repeats OnEnable's slider, label and
 		// visibility setup.
 		yield return 0;
-		musicSlider.sliderValue = GameManager.Music;
-		sfxSlider.sliderValue = GameManager.SFX;
-		gfxSlider.sliderValue = GameManager.GFXMode == OptionsOnOff.On ? 1 : 0;
-		proSlider.sliderValue = GameManager.ProMode == OptionsOnOff.On ? 1 : 0;
-		helmetSlider.sliderValue = GameManager.HelmetMode == OptionsOnOff.On ? 1 : 0;
+		LoadSliders();
 		
 		
 		
-		musicLabel.text = (int)( musicSlider.sliderValue * 100 ) + "%";
-		sfxLabel.text = (int)( sfxSlider.sliderValue * 100 ) + "%";
-		gfxLabel.text = ( gfxSlider.sliderValue == 1 ) ? "HI" : "LO";
-		proLabel.text = ( proSlider.sliderValue == 1 ) ? "ON" : "OFF";
-		helmetLabel.text = ( helmetSlider.sliderValue == 1 ) ? "ON" : "OFF";
+		RefreshLabels();
 
 
 
 
 		
-		Debug.Log("FPV:" + SaveManager.GetFPVUnlocked());
-		Debug.Log("FPV:" + SaveManager.GetFPVUnlocked());
-		if(SaveManager.GetFPVUnlocked())
-		{
-			NGUITools.SetActive(helmetCam, true);
-		}
-		else
-		{
-			NGUITools.SetActive(helmetCam, false);
-		}
+		RefreshRows();
 		
-		if(SaveManager.GetSeason3Completed())
-		{
-			NGUITools.SetActive(proMode, true);
-		}
-		else
-		{
-			NGUITools.SetActive(proMode, false);
-		}
 	}
 
     public void OnSliderChange()
